In the right-click menu of a diagram item, a property with a list of choices appears only under its raw property name. Any display text set for it is ignored, although on/off properties do show theirs, and the current value stays hidden until the submenu is opened. The submenu entry should show the friendly text and the current value, so settings can be read at a glance.

InitializeContextMenu builds two kinds of entry from a PluginProperty, and they label themselves differently. The on/off entry takes DisplayText and falls back to Name when that is null or empty. The submenu entry for a property with choices sets its Header straight to property.Name, so a display text on such a property never reaches the user. Nor does the entry say what the property is set to, so someone comparing a few settings has to open each submenu in turn.

I want one rule for the label and a second, small one for the submenu header. The label rule is the fallback the on/off entry already uses, moved into a helper that both kinds call, so the two cannot drift apart again. The header rule takes that label and adds the current value after a colon. I considered only copying the conditional expression into the submenu initializer, but that would leave two copies of the same decision and still hide the value. A tooltip would need a hover on each entry, which is hardly better than opening the submenu. The identifier in Name stays c.Uid and only the Header text differs, and for the on/off entry the text comes out exactly as it does today.

Take a property named FilterMode with display text "Filter Mode" and the value Fast. Today its entry reads "FilterMode"; it will read "Filter Mode: Fast". A property named Rate with no display text and the value 3 reads "Rate" today and will read "Rate: 3". An on/off property named Mute with no display text reads "Mute" both before and after, because its check mark already carries the state and no value belongs in the text.

The value can be missing. Convert.ToString with a culture argument gives an empty string for a null object, so I test the converted text and return the bare label when it is empty; otherwise the entry would end in a dangling colon. I convert with the current culture because this is text for the user, so a value of 0.5 shows the decimal separator they expect. A value that is not among the choices is still shown, which is useful, since the header then tells the user what is really set. The header is computed when the entry is created, so it is as fresh as the rest of the menu and does not follow later changes by itself.

It still has to be checked that nothing elsewhere finds these submenu entries by their header text; that is unlikely, as the header is a caption and the identifier sits in Name. A test should pin down four cases for an entry with choices: display text with a value, no display text with a value, a null value, and an empty string value. One more should confirm that an on/off entry keeps its plain label with no value appended.

@@ -270,7 +270,9 @@
                 {
                     // The submenu stays open on click so that a choice can be picked without the
                     // whole menu closing.
-                    main = new MenuItem() { Style = FindResource("DiagramContextMenu") as Style, Name = c.Uid, Header = property.Name, StaysOpenOnClick = true, };
+                    // The header also shows the current value, so it can be read without opening
+                    // the submenu.
+                    main = new MenuItem() { Style = FindResource("DiagramContextMenu") as Style, Name = c.Uid, Header = GetChoiceMenuHeader(property), StaysOpenOnClick = true, };
                     c.ContextMenu.Items.Add(main);
                     var childItem = new Collection<MenuItem>();
                     if (property.ItemSource.Any())
@@ -308,9 +310,7 @@
                         {
                             Uid = c.Uid,
                             Name = property.Name,
-                            Header = string.IsNullOrEmpty(property.DisplayText)
-                           ? property.Name
-                           : property.DisplayText,
+                            Header = GetPropertyLabel(property),
                             IsCheckable = true,
                             IsChecked = Convert.ToBoolean(property.Value, CultureInfo.InvariantCulture),
                             Style = FindResource("DiagramContextMenu") as Style
@@ -333,6 +333,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text that names a property in the context menu
+        /// </summary>
+        private static string GetPropertyLabel(PluginProperty property)
+        {
+            // The property name stands in when no display text is set.
+            return string.IsNullOrEmpty(property.DisplayText) ? property.Name : property.DisplayText;
+        }
+
+        /// <summary>
+        /// Gets the header of the submenu that lists the choices of a property
+        /// </summary>
+        private static string GetChoiceMenuHeader(PluginProperty property)
+        {
+            var label = GetPropertyLabel(property);
+            var currentValue = Convert.ToString(property.Value, CultureInfo.CurrentCulture);
+
+            // Example: display text "Filter Mode" and value "Fast" give "Filter Mode: Fast". A
+            // property without a value shows its label alone.
+            return string.IsNullOrEmpty(currentValue) ? label : label + ": " + currentValue;
+        }
+
 
         /// <summary>
         /// Defining delagate method for each of the menuitem
